When a round is skipped on a bridge timer, the Bridgemates are sent the new round only once, and nobody learns whether they received it. If the server is briefly unreachable, the table devices stay on the old round while the room clock moves on. Make a skip survive a short connection hiccup, and show the operator a warning when the Bridgemates still could not be updated.

SkipBridgeTimerRound takes one snapshot of the current round and sends it with PauseTimers or ResumeTimers, depending on whether the local timer is paused. Both calls yield a ResultCode, but the method awaits them and drops the value. A timeout therefore looks exactly like success: StampBridgeTimerPush runs next and nothing tells the operator that the tables are a round behind. If the call throws instead, the exception leaves the method. The caller is an async handler on the timer's RoundSkipped event, so probably nothing useful happens with it there.

The class already has RetryBridgeTimerPushAsync for repeating a push and WarnBridgeTimerPushFailed for logging and notifying, so I use those rather than write a second retry loop or a new kind of message. The warning text needs a resource string, and I do not want to depend on a key that may not exist in every language. The existing Timers_Text_Bm3PauseFailed and Timers_Text_Bm3StartFailed match the two commands a skip can send, so I pick between them by the local state. Their wording should still be checked for how it reads after a skip.

The subtle part is what a retry sends. A running timer keeps counting while the retry waits, so repeating the first snapshot would send a stale time. The operator might also pause during the wait, and a retry that had already settled on ResumeTimers would then set the Bridgemates running again. So both the snapshot and the paused check belong inside the function that is called per attempt. Say round 4 is running with 900 seconds left and the first push returns Timeout. Today that result is discarded and the devices keep round 3. With the change, a second attempt reads the timer again and sends round 4 with perhaps 898 seconds; if it returns OK, no warning appears. If the timer is paused in between, the second attempt goes out as PauseTimers.

If every attempt ends in NoConnection, the operator gets the start or pause warning and the timer is still stamped, just as a failed result is stamped today. An exception is now logged and shown as a warning instead of reaching the caller, which is a visible difference. In that case I return before the stamp, because a throwing push leaves the timer unstamped today as well. A skip that succeeds at once sends the same command with the same values as before, and the early return for an empty section list is untouched.

A test should pin down four things with a fake server: an OK result causes a single push and no warning; Timeout followed by OK causes two pushes, the second carrying a freshly read remaining time; a timer paused between attempts is sent with PauseTimers; and a throwing push produces a warning, no stamp and no exception for the caller.

@@ -366,7 +366,9 @@
     /// <summary>
     /// Skips the current round of a bridge timer.
     /// The Bridgemates are fed the current round snapshot while the timer
-    /// keeps its paused or running state.
+    /// keeps its paused or running state. The push is retried when the
+    /// server reports a timeout or no connection; a warning is shown when
+    /// the Bridgemates could not be updated.
     /// </summary>
     /// <param name="timerVm">The timer vm.</param>
     async Task SkipBridgeTimerRound(BridgeTimerWrapperViewmodel timerVm)
@@ -385,16 +387,39 @@
             return;
         }
 
-        var (roundId, remainingTime, isInChangeTime) = timerVm.BridgeTimerViewmodel.GetCurrentRoundSnapshot();
-        // The snapshot is pushed with the command that matches the local state, so skipping a
-        // round does not pause or resume the Bridgemates.
-        if (timerVm.BridgeTimerViewmodel.RunningState == CountDownTimer.State.Paused)
-        {
-            await Bridgemate3Server.PauseTimers(roundId, remainingTime, isInChangeTime, allSectionLetters);
-        }
-        else
-        {
-            await Bridgemate3Server.ResumeTimers(roundId, remainingTime, isInChangeTime, allSectionLetters);
+        bool IsPaused() => timerVm.BridgeTimerViewmodel.RunningState == CountDownTimer.State.Paused;
+
+        // The snapshot and the state are read again for every attempt, so a retry sends neither an
+        // outdated time nor a resume for a timer that was paused in the meantime.
+        Task<ResultCode> PushSnapshot()
+        {
+            var (roundId, remainingTime, isInChangeTime) = timerVm.BridgeTimerViewmodel.GetCurrentRoundSnapshot();
+            // The snapshot is pushed with the command that matches the local state, so skipping a
+            // round does not pause or resume the Bridgemates.
+            return IsPaused()
+                ? Bridgemate3Server.PauseTimers(roundId, remainingTime, isInChangeTime, allSectionLetters)
+                : Bridgemate3Server.ResumeTimers(roundId, remainingTime, isInChangeTime, allSectionLetters);
+        }
+
+        void WarnSkipFailed(string detail) =>
+            WarnBridgeTimerPushFailed(nameof(SkipBridgeTimerRound), detail,
+                SafeResourceLoader.Instance.GetString(
+                    IsPaused() ? "Timers_Text_Bm3PauseFailed" : "Timers_Text_Bm3StartFailed"));
+
+        try
+        {
+            var result = await RetryBridgeTimerPushAsync(PushSnapshot, nameof(SkipBridgeTimerRound));
+            if (result != ResultCode.OK)
+            {
+                WarnSkipFailed(result.ToString());
+            }
+        }
+        catch (Exception e)
+        {
+            CompositeErrorLogger.Error(e);
+            WarnSkipFailed(e.Message);
+            // A push that threw is not stamped.
+            return;
         }
 
         StampBridgeTimerPush(timerVm);
